When the serializer writes a metadata report, the metadataflow and the dataflow target are both built from the header's metadata structure reference. The flows therefore always share the structure's agency, id and version. In practice a dataflow such as a national accounts flow rarely has the same id or version as the metadata structure that describes it. Today a caller cannot produce a correct target without rewriting the XML afterwards. Callers should be able to name the metadataflow and the dataflow, fully or only in part. The current output must stay exactly as it is when nothing is specified.

Inside the report branch of Serialize, the metadataflow element and the dataflow target are each built by interpolating genericMetadata.Header.Structure.Ref.AgencyId, Id and Version into a fixed URN prefix. The only difference between the two is the prefix. That gives "urn:sdmx:org.sdmx.infomodel.metadatastructure.Metadataflow=" for the first and "urn:sdmx:org.sdmx.infomodel.datastructure.Dataflow=" for the second. The same three values also form the header's StructureUsage URN, which names a MetadataStructure. So one reference is doing three jobs, and two of them are probably wrong for most real reports.

The cause is simple. Neither the GenericMetadata tree nor the serializer carries any notion of a flow that is separate from the structure. The existing comment already says the targets come from the DataProvider and the header Ref rather than from the report, so the gap is known and documented. It is just not closed.

I want the smallest addition that lets a caller name the flows, without touching the DTOs that other parts of the program build. The serializer currently has no state, so it is the natural home for this. I will add six public string properties: MetadataflowAgencyId, MetadataflowId and MetadataflowVersion, and DataflowAgencyId, DataflowId and DataflowVersion. The properties live on the serializer instance, so a caller configures one serializer per target flow and passes the same GenericMetadata as before. Every existing call to Serialize keeps its signature, and a serializer created with the implicit default constructor behaves exactly as today.

I considered adding a constructor that takes a single URN string for each flow. That would let callers pass anything at all, including a malformed prefix. It would also force them to repeat the agency and version they usually want to inherit. Separate parts with independent fallback cover the common cases better. One case is the same agency with a different id. Another is the same id with a bumped version. A third is a fully different flow. Each part that is null, empty or whitespace falls back to the matching part of the header Ref, so setting only DataflowVersion to "2.0" changes only the version in the URN.

To keep the two call sites from duplicating the fallback logic, I will add one private static helper, BuildFlowUrn. It takes the URN prefix, the three override parts and the three default parts. It picks each part with string.IsNullOrWhiteSpace and returns prefix=agency:id(version), which is the same shape the current interpolations produce. Both flow elements will call it with their existing prefix strings unchanged. I am deliberately leaving the StructureUsage URN and the MetadataSet's agencyID, id and version attributes alone. Those really do describe the metadata structure, and folding them into this change would alter what they mean.

The report branch still dereferences Header.Structure.Ref without checks. That stays true even when all six properties are set, because the helper's default arguments are read from the Ref before the helper decides whether it needs them. I will keep the existing warning comment and extend it to say so. Adding a null guard here would be a separate behaviour change, and the task does not ask for one. I will also reword the comment above the report branch, which currently says both targets come from DataProvider and the header Ref. After the change only the provider target comes from DataProvider; the metadataflow and dataflow come from the new properties, with per-part fallback to the Ref. The class header comment likewise claims the structure reference forms the flow URNs, and it needs the word "default" plus a mention of the override.

Here is an example. Take a header Ref of agency ESTAT, id MSD_NA and version 1.0, with no properties set. Today the metadataflow text is "urn:sdmx:org.sdmx.infomodel.metadatastructure.Metadataflow=ESTAT:MSD_NA(1.0)" and the dataflow target is "urn:sdmx:org.sdmx.infomodel.datastructure.Dataflow=ESTAT:MSD_NA(1.0)". With the new code and no properties set, both strings are identical to that, because every part falls back.

Now set DataflowId to "NAMAIN" and DataflowVersion to "2.1" on the same input. The present code cannot express this and still writes ESTAT:MSD_NA(1.0). The new code writes "urn:sdmx:org.sdmx.infomodel.datastructure.Dataflow=ESTAT:NAMAIN(2.1)" and leaves the metadataflow at ESTAT:MSD_NA(1.0). Setting MetadataflowAgencyId to "   " has no effect, because whitespace counts as unset. That matters because callers often copy values from configuration where an empty entry arrives as blanks.

There are some edge cases. A non-blank override is written exactly as given. It is not trimmed, and characters such as ':' or '(' are not checked. This matches how the DataProvider string is already embedded verbatim, so I will not add validation the rest of the writer does not do. The properties only affect the report branch. A message without a Report writes neither flow element, so setting them there is harmless and silent. Because the properties are mutable, a serializer shared across threads with different targets would race. Callers should use one instance per configuration, and the property docs will describe the fallback so that usage is clear.

Nothing else in the file needs to change. GetAttributeSet does not touch the flows, and the element order stays the same: Metadataflow, the provider Target, the dataflow Target, then the attributes. The namespace declarations on the root and the header layout stay the same as well. No import is needed, since the helper uses only string and interpolation.

A test should pin down several things. First, with a default serializer the Metadataflow and the second generic Target text are byte-identical to the current URNs, so nothing regresses. Second, setting only DataflowId changes only the id segment of the dataflow URN and leaves the metadataflow untouched. Third, setting only MetadataflowVersion changes only the version segment of the metadataflow URN. Fourth, whitespace in any property falls back to the Ref value. Finally, the StructureUsage text and the MetadataSet agencyID, id and version attributes stay driven by the header Ref even when every flow property is set.

@@ -1,9 +1,10 @@
 /*
  * Writes a GenericMetadata tree as an SDMX 3.0 generic metadata XML message. The header's
  * structure reference drives most of the output: it forms the structure URN, the metadata set's
- * identifying attributes, and the metadataflow and dataflow target URNs. Reported attributes are
- * flattened straight into the metadata set as generic Attribute elements, recursing so nested
- * attributes sit inside their parent Attribute.
+ * identifying attributes, and by default the metadataflow and dataflow target URNs. Callers can
+ * name a different metadataflow or dataflow, in whole or in part, through the serializer's flow
+ * properties. Reported attributes are flattened straight into the metadata set as generic
+ * Attribute elements, recursing so nested attributes sit inside their parent Attribute.
  */
 using Ixvoria.Renbetra.Model.Ddi.Sdmx.Dto;
 using System.Xml.Linq;
@@ -12,6 +13,40 @@
 {
     public class Sdmx30Serializer
     {
+        // --- Flow references ---
+        // Each part left null or blank falls back to the matching part of the header structure
+        // reference, so a default serializer writes the same flow URNs as before.
+
+        /// <summary>
+        /// Agency of the metadataflow written in the metadata set; blank uses the header Ref agency.
+        /// </summary>
+        public string MetadataflowAgencyId { get; set; }
+
+        /// <summary>
+        /// Id of the metadataflow written in the metadata set; blank uses the header Ref id.
+        /// </summary>
+        public string MetadataflowId { get; set; }
+
+        /// <summary>
+        /// Version of the metadataflow written in the metadata set; blank uses the header Ref version.
+        /// </summary>
+        public string MetadataflowVersion { get; set; }
+
+        /// <summary>
+        /// Agency of the dataflow target; blank uses the header Ref agency.
+        /// </summary>
+        public string DataflowAgencyId { get; set; }
+
+        /// <summary>
+        /// Id of the dataflow target; blank uses the header Ref id.
+        /// </summary>
+        public string DataflowId { get; set; }
+
+        /// <summary>
+        /// Version of the dataflow target; blank uses the header Ref version.
+        /// </summary>
+        public string DataflowVersion { get; set; }
+
         // --- Public API ---
         public XElement Serialize(GenericMetadata genericMetadata)
         {
@@ -69,14 +104,18 @@
                 metadataSet.Add(new XAttribute("id", genericMetadata.Header?.Structure?.Ref?.Id ?? "id"));
                 metadataSet.Add(new XAttribute("version", genericMetadata.Header?.Structure?.Ref?.Version ?? "1.0"));
 
-                // Report.Id and the target's reference values are not written; both targets here
-                // come from DataProvider and the header Ref instead.
+                // Report.Id and the target's reference values are not written; the provider target
+                // comes from DataProvider, and the metadataflow and dataflow come from the flow
+                // properties, falling back to the header Ref part by part.
                 if (genericMetadata.MetadataSet.Report is not null)
                 {
                     // This branch reads Header.Structure.Ref without checks, so a message with a
-                    // report needs a complete header structure reference.
+                    // report needs a complete header structure reference, even when every flow
+                    // property is set, because it supplies the fallback parts.
                     XElement metadataflowSourceStructure = new XElement(Sdmx30Namespaces.Generic + "Metadataflow",
-                        $"urn:sdmx:org.sdmx.infomodel.metadatastructure.Metadataflow={genericMetadata.Header.Structure.Ref.AgencyId}:{genericMetadata.Header.Structure.Ref.Id}({genericMetadata.Header.Structure.Ref.Version})"
+                        BuildFlowUrn("urn:sdmx:org.sdmx.infomodel.metadatastructure.Metadataflow",
+                            MetadataflowAgencyId, MetadataflowId, MetadataflowVersion,
+                            genericMetadata.Header.Structure.Ref.AgencyId, genericMetadata.Header.Structure.Ref.Id, genericMetadata.Header.Structure.Ref.Version)
                         );
                     metadataSet.Add(metadataflowSourceStructure);
 
@@ -88,7 +127,9 @@
                     metadataSet.Add(providerTargetStructure);
 
                     XElement dataflowTargetStructure = new XElement(Sdmx30Namespaces.Generic + "Target",
-                        $"urn:sdmx:org.sdmx.infomodel.datastructure.Dataflow={genericMetadata.Header.Structure.Ref.AgencyId}:{genericMetadata.Header.Structure.Ref.Id}({genericMetadata.Header.Structure.Ref.Version})"
+                        BuildFlowUrn("urn:sdmx:org.sdmx.infomodel.datastructure.Dataflow",
+                            DataflowAgencyId, DataflowId, DataflowVersion,
+                            genericMetadata.Header.Structure.Ref.AgencyId, genericMetadata.Header.Structure.Ref.Id, genericMetadata.Header.Structure.Ref.Version)
                         );
                     metadataSet.Add(dataflowTargetStructure);
 
@@ -102,6 +143,20 @@
             }
 
             return root;
+        }
+
+        /// <summary>
+        /// Builds a flow URN of the form prefix=agency:id(version). Each override part that is
+        /// null or blank is replaced by the matching default part; non-blank overrides are used
+        /// as given.
+        /// </summary>
+        private static string BuildFlowUrn(string urnPrefix, string agencyId, string id, string version,
+            string defaultAgencyId, string defaultId, string defaultVersion)
+        {
+            string urnAgencyId = string.IsNullOrWhiteSpace(agencyId) ? defaultAgencyId : agencyId;
+            string urnId = string.IsNullOrWhiteSpace(id) ? defaultId : id;
+            string urnVersion = string.IsNullOrWhiteSpace(version) ? defaultVersion : version;
+            return $"{urnPrefix}={urnAgencyId}:{urnId}({urnVersion})";
         }
 
         /// <summary>
